The PDF and Excel exports of the passengers-per-FCV report only honour a filter that has already been serialized by a rendered report. Sending them the period, FCVs, terminals and vehicles directly has no effect, so users must open the report before they can export it. Both exports should accept dataInicio, dataFim, fcv, terminais and veiculos, exactly as GetData does, and cover the same data as the report would. Requests that send filtros must behave as they do now. The selection page should also receive the PDF export address, under the key ViewAddressPdf, beside the Excel one.

The two exports know one way to learn what to export: the filtros text, URL-decoded, then HTML-decoded, then handed to the Filtro constructor. Empresas is the only other selection they take. GetData works from the other end. It receives dataInicio, dataFim, fcv, terminais and veiculos as plain arguments, builds a Filtro from them, and keeps its serialized text in filtroview. So the text the exports depend on comes into being when the report is run, and somebody who has only made selections does not have it.

What makes this awkward is that Index already hands out the Excel address together with the load addresses. A page holding that address at selection time has the individual choices, not the serialized filter. It would have to reproduce the serialized format itself, or run the report first. I do not want knowledge of that format spread outside Filtro, so the exports should understand the same arguments as GetData.

The failure is also a quiet one. Take a request to ExportExcel with dataInicio "2024-01-01", dataFim "2024-01-31", fcv "7", Empresas "[3]" and no filtros. Under the present signature the first three names match no parameter, so they are ignored. The filter is parsed from empty text and then gets only the empresas entry "[3]". The period and the FCV never reach the service, and nothing in the action says so.

With the new parameters the same request builds a filter whose data entry runs from "2024-01-01 00:00:00" to "2024-01-31 23:59:59", whose fcvs entry is "7", whose terminais and veiculos entries are empty, and which finally gets empresas "[3]". Those are the entries GetData adds for the same arguments, in the same order. That equality is the real requirement: an export has to cover what the report would cover.

I could copy the four AddFiltro calls into each export, but three copies of the rule would drift apart. The details are easy to get subtly wrong: the padding of the two dates, the fcv argument stored under the name "fcvs", and the "entre" and "selecionar" operators. I prefer to move them out of GetData into FiltroDasSelecoes and have both routes call it. GetData keeps its visible steps: it still serializes before it adds the companies, so model.filtros goes on leaving them out.

Another option is to have the exports call the GetData action and read filtros off its model. That would run the whole report only to obtain a string, and would tie a JSON action to a view result. A separate pair of actions for exporting from selections is possible too, but then a page would need to know which address suits which moment. Extending the existing actions with optional parameters keeps one address per format.

When both forms arrive, one has to win, and it should be filtros. A caller that sends filtros today gets a filter made from it, and any stray dataInicio in the query string is ignored. Keeping that precedence means those requests produce the same filter as before. The selections therefore count only when filtros is empty and at least one of the five values is not. I test the five by concatenating them, which also copes with a null, since C# treats null as empty in a concatenation.

Empresas deliberately does not take part in that test. It already travels beside filtros as a separate argument, so its presence says nothing about which route the caller wants. A request with only Empresas, or with nothing at all, still goes through the Filtro constructor with decoded empty text, as it does now. In both routes the companies are added last, with &quot; turned into a double quote, which matches how GetData and the present exports treat them.

Partial selections need a decision as well. If only veiculos "12" is sent, the dates are empty and the period becomes " 00:00:00" to " 23:59:59". That is an odd range, but it is what GetData builds for the same input. Refusing or repairing it only in the exports would make the file and the report disagree, so I leave it equal. Whether the service does something sensible with such a range is probably worth checking separately, for the report and the exports together.

The decoding of filtros stays on its own route. URL-decoding before HTML-decoding exists because the serialized text is sent encoded, and the comment explaining that order moves along with the call. The individual selections are not decoded a second time, because GetData uses them as they arrive. Decoding them in the exports could give a different filter for a value that happens to contain a percent sign.

The database and the service matter as much as the filter. GetData and both exports choose a context by the same precedence, with mysql first, then firebird, then "ConnectionEntity", and each builds the service over ApcEventos and LinhasTerminais with the filter. Since the aim is that an export mirrors the report, I put that construction in ServicoDoRelatorio and call it from all three. It returns PassageirosPorFCVService because GetData needs that type, while the exports keep holding it as Services, so GeneratePDF and GenerateExcel are reached through the same type as before. I limit it to these three actions, because the other actions are not part of making an export match the report.

Index gets one more entry in dados, ViewAddressPdf, built like its neighbours and pointing to ExportPdf. Without it the selection page could use the new ability for Excel only. The existing keys keep their spelling, including those with a single s. The page itself probably needs a button before anybody benefits from the PDF address, and that belongs to the view. The comment at the top of the file says which addresses Index hands out and that each action builds its own filter and context, so both statements have to be brought in line.

On compatibility, the new parameters come after Empresas and all default to the empty string, so existing positional and named calls in source still compile. GetData's signature does not move at all; the integration tests call it with named arguments such as mysql, Empresas, dataInicio, dataFim, veiculos and sometimes fcv, and those calls produce the same filter and the same service as now. All the new work happens inside the existing try blocks, so an exception from building the filter or the context is still logged and turned into the same response.

The tests should pin down the agreement rather than the helpers. One should export with the selections directly, export again with the filtros taken from GetData's model for the same selections and companies, and expect the same content both times. A second should send filtros for one period together with dataInicio and dataFim for another, and expect the period from filtros to win. A third should check that Index puts ViewAddressPdf into dados with an address ending in "PassageirosPorFCV/ExportPdf".

@@ -1,10 +1,11 @@
 /*
  * Serves the passengers-per-FCV report as a chain of selections. Index renders a "Params" view
- * holding the addresses of the load, data and Excel actions. LoadVeiculo, LoadFCV and LoadTerminal
- * return JSON option lists, and each list is narrowed by more prior choices than the one before.
+ * holding the addresses of the load, data, PDF and Excel actions. LoadVeiculo, LoadFCV and
+ * LoadTerminal return JSON option lists, each narrowed by more prior choices than the one before.
  * GetData runs the report and renders the "Index" view. The exports and GetAddress answer with
- * JSON. Each action builds its own Filtro, picks one database context and constructs
- * PassageirosPorFCVService with a different mix of repositories over that context. Exceptions are
+ * JSON. The exports accept the serialized filter of a rendered report or the selections GetData
+ * takes, and these three actions share one way of building the service. The other actions each
+ * pick one database context and construct PassageirosPorFCVService over it. Exceptions are
  * logged, then view actions show the error view and JSON actions return null.
  */
 using Dashboard.Contexto.Data;
@@ -97,6 +98,7 @@
                 model.dados.Add("ViewAddresFCV", WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "PassageirosPorFCV/LoadFCV");
                 model.dados.Add("ViewAddresTerminal", WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "PassageirosPorFCV/LoadTerminal");
                 model.dados.Add("ViewAddresVeiculo", WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "PassageirosPorFCV/LoadVeiculo");
+                model.dados.Add("ViewAddressPdf", WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "PassageirosPorFCV/ExportPdf");
                 model.dados.Add("ViewAddressExcel", WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + "PassageirosPorFCV/ExportExcel");
                 
 
@@ -259,6 +261,24 @@
         }
 
         /// <summary>
+        /// Turns the single selections into the report filter. Companies are left out, because
+        /// GetData serializes the filter before adding them.
+        /// </summary>
+        private static Filtro FiltroDasSelecoes(string dataInicio, string dataFim, string fcv, string terminais, string veiculos)
+        {
+            var filtro = new Filtro();
+
+            filtro.AddFiltro("data", dataInicio + " 00:00:00", dataFim + " 23:59:59", "entre");
+            // The fcv argument is stored under the filter name "fcvs", the same name
+            // LoadTerminal uses.
+            filtro.AddFiltro("fcvs", fcv, String.Empty, "selecionar");
+            filtro.AddFiltro("terminais", terminais, String.Empty, "selecionar");
+            filtro.AddFiltro("veiculos", veiculos, String.Empty, "selecionar");
+
+            return filtro;
+        }
+
+        /// <summary>
         /// Builds the report filter from the date range and the fcv, terminais and veiculos
         /// selections, adding empresas only after serializing.
         /// </summary>
@@ -270,15 +290,7 @@
             {
                 IBaseViewModel model;
 
-                var filtro = new Filtro();
-
-
-                filtro.AddFiltro("data", dataInicio + " 00:00:00", dataFim + " 23:59:59", "entre");
-                // The fcv argument is stored under the filter name "fcvs", the same name
-                // LoadTerminal uses.
-                filtro.AddFiltro("fcvs", fcv, String.Empty, "selecionar");
-                filtro.AddFiltro("terminais", terminais, String.Empty, "selecionar");
-                filtro.AddFiltro("veiculos", veiculos, String.Empty, "selecionar");
+                var filtro = FiltroDasSelecoes(dataInicio, dataFim, fcv, terminais, veiculos);
 
                 // Serialized before empresas is added, so model.filtros leaves the companies out.
                 // ExportPdf and ExportExcel take Empresas as a separate argument and add it back
@@ -300,24 +312,7 @@
                     return new JsonResult { JsonRequestBehavior = JsonRequestBehavior.AllowGet };
                 }
 
-                DbContext Conexao;
-                var ContextConfigServico = new ContextConfigService();
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                {
-                    Conexao = ContextConfigServico.ConfigMySql(mysql);
-                }
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                {
-                    Conexao = ContextConfigServico.ConfigFirebird(firebird);
-                }
-                else
-                {
-                    Conexao = new ContextEntity("ConnectionEntity");
-                }
-
-                model = (IBaseViewModel)new PassageirosPorFCVService(new Dashboard.Dominio.Repository<ApcEventos>(Conexao),
-                                             new Dashboard.Dominio.Repository<LinhasTerminais>(Conexao),
-                                             filtro).GetData();
+                model = (IBaseViewModel)ServicoDoRelatorio(firebird, mysql, filtro).GetData();
 
                 model.id = id;
                 model.width = width;
@@ -351,44 +346,24 @@
 
         /// <summary>
         /// The service is typed as Services, so only that type's members are reached, here
-        /// GeneratePDF.
+        /// GeneratePDF. The filter comes from filtros when it is sent, and otherwise from the
+        /// same selections GetData takes.
         /// </summary>
         public JsonResult ExportPdf(string firebird = "",
                                     string mysql = "",
                                     string filtros = "",
-                                    string Empresas = "")
-        {
-            try
-            {
-
-                // URL-decoding runs before HTML-decoding, so "%26quot%3B" becomes "&quot;" and
-                // then a double quote.
-                var filtro = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
-
-                if (!String.IsNullOrEmpty(Empresas))
-                {
-                    // Restores the companies that GetData kept out of its serialized filtros.
-                    filtro.AddFiltro("empresas", Empresas.Replace("&quot;", "\""), string.Empty, "lista");
-                }
-
-                DbContext Conexao;
-                var ContextConfigServico = new ContextConfigService();
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                {
-                    Conexao = ContextConfigServico.ConfigMySql(mysql);
-                }
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                {
-                    Conexao = ContextConfigServico.ConfigFirebird(firebird);
-                }
-                else
-                {
-                    Conexao = new ContextEntity("ConnectionEntity");
-                }
-
-                Services service = new PassageirosPorFCVService(new Dashboard.Dominio.Repository<ApcEventos>(Conexao),
-                                             new Dashboard.Dominio.Repository<LinhasTerminais>(Conexao),
-                                             filtro);
+                                    string Empresas = "",
+                                    string dataInicio = "",
+                                    string dataFim = "",
+                                    string fcv = "",
+                                    string terminais = "",
+                                    string veiculos = "")
+        {
+            try
+            {
+                var filtro = FiltroDaExportacao(filtros, Empresas, dataInicio, dataFim, fcv, terminais, veiculos);
+
+                Services service = ServicoDoRelatorio(firebird, mysql, filtro);
 
                 return new JsonResult { Data = service.GeneratePDF(), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
@@ -407,35 +382,18 @@
         public JsonResult ExportExcel(string firebird = "",
                                       string mysql = "",
                                       string filtros = "",
-                                      string Empresas = "")
-        {
-            try
-            {
-                var filtro = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
-
-                if (!String.IsNullOrEmpty(Empresas))
-                {
-                    filtro.AddFiltro("empresas", Empresas.Replace("&quot;", "\""), string.Empty, "lista");
-                }
-
-                DbContext Conexao;
-                var ContextConfigServico = new ContextConfigService();
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                {
-                    Conexao = ContextConfigServico.ConfigMySql(mysql);
-                }
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                {
-                    Conexao = ContextConfigServico.ConfigFirebird(firebird);
-                }
-                else
-                {
-                    Conexao = new ContextEntity("ConnectionEntity");
-                }
-
-                Services service = new PassageirosPorFCVService(new Dashboard.Dominio.Repository<ApcEventos>(Conexao),
-                                             new Dashboard.Dominio.Repository<LinhasTerminais>(Conexao),
-                                             filtro);
+                                      string Empresas = "",
+                                      string dataInicio = "",
+                                      string dataFim = "",
+                                      string fcv = "",
+                                      string terminais = "",
+                                      string veiculos = "")
+        {
+            try
+            {
+                var filtro = FiltroDaExportacao(filtros, Empresas, dataInicio, dataFim, fcv, terminais, veiculos);
+
+                Services service = ServicoDoRelatorio(firebird, mysql, filtro);
 
                 return new JsonResult { Data = service.GenerateExcel(), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
@@ -445,6 +403,65 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives the filter of an export. A filtros value wins, and the single selections count
+        /// only when it is empty.
+        /// </summary>
+        private static Filtro FiltroDaExportacao(string filtros, string Empresas, string dataInicio, string dataFim,
+            string fcv, string terminais, string veiculos)
+        {
+            Filtro filtro;
+
+            // Any one selection is enough. Empresas is not tested, since it is also sent together
+            // with filtros.
+            if (String.IsNullOrEmpty(filtros) &&
+                !String.IsNullOrEmpty(dataInicio + dataFim + fcv + terminais + veiculos))
+            {
+                filtro = FiltroDasSelecoes(dataInicio, dataFim, fcv, terminais, veiculos);
+            }
+            else
+            {
+                // URL-decoding runs before HTML-decoding, so "%26quot%3B" becomes "&quot;" and
+                // then a double quote.
+                filtro = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
+            }
+
+            if (!String.IsNullOrEmpty(Empresas))
+            {
+                // Neither source holds the companies: GetData keeps them out of its serialized
+                // filtros, and FiltroDasSelecoes does not take them.
+                filtro.AddFiltro("empresas", Empresas.Replace("&quot;", "\""), string.Empty, "lista");
+            }
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Builds the service behind GetData and both exports, so that an export reads the same
+        /// database as the report.
+        /// </summary>
+        private static PassageirosPorFCVService ServicoDoRelatorio(string firebird, string mysql, Filtro filtro)
+        {
+            DbContext Conexao;
+            var ContextConfigServico = new ContextConfigService();
+            if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
+            {
+                Conexao = ContextConfigServico.ConfigMySql(mysql);
+            }
+            else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
+            {
+                Conexao = ContextConfigServico.ConfigFirebird(firebird);
+            }
+            else
+            {
+                Conexao = new ContextEntity("ConnectionEntity");
+            }
+
+            return new PassageirosPorFCVService(new Dashboard.Dominio.Repository<ApcEventos>(Conexao),
+                                                new Dashboard.Dominio.Repository<LinhasTerminais>(Conexao),
+                                                filtro);
         }
 
         /// <summary>
